The provider's border metrics are fixed in code. Only the seven taskbar parts have width 0, only the three window frame parts are rounded, by 3, and no part ever gets an image. An application wanting a thicker window frame or its own border image has to subclass.

Let callers customise a part on a provider instance through SetBorderMetrics, which takes the part, an optional width, an optional rounding and an optional image. Anything omitted keeps the built-in value. Undefined parts and negative numbers are rejected. Untouched providers, default contexts and undefined parts must behave as today.

The three getters answer purely from constants. Width is decided by a switch that gives 0 to seven taskbar parts and 1 to everything else, rounding by a switch that gives 3 to three window frame parts and 0 otherwise, and the image getter ends in a bare return of null. Its own comment admits that a defined part with a real context gets the same null as a default context. So the image query can never produce anything, and the other two can only be influenced by deriving from the class and overriding them.

What is missing is a place to keep a caller's choice for a given part. I want that choice to live on the provider instance, because the getters are instance methods and two providers in one program may reasonably look different. A dictionary keyed by BorderPart fits: most parts will never be customised, and a missing entry naturally means "use the built-in value". Changing the constants themselves would only swap one fixed look for another.

I considered three separate setters, one per metric, each with its own store. That triples the validation and leaves a caller who restyles one part making three calls. A single SetBorderMetrics taking width, rounding and image together matches how someone thinks about a border, and one small private holder class per part keeps the state in one place. The cost is that each call replaces everything set earlier for that part, so the documentation comment has to say so plainly.

Width and rounding are nullable integers, because 0 is a perfectly good request and must be distinguishable from "not specified". A caller who wants WindowFrame without any border passes 0, and the lookup tests HasValue, not the number, so that 0 is honoured. Passing null for one metric falls through to the switch for that metric alone. Passing null for all three puts the part back to its built-in look, so no separate reset method is needed.

Negative numbers have to be refused. The header says -1 is the sentinel the integer getters return for a default render context, and if a caller could store -1, whoever reads the result could no longer tell "no context" from a real answer. Other negative widths or roundings mean nothing as border sizes either. An undefined part is refused with ArgumentOutOfRangeException, the type the getters already use, and since all checks run before the store is touched, a rejected call leaves earlier settings intact. A null number compares as false against zero, so omitted values pass.

The position of the lookup inside each getter matters. The header spells out an order: sentinel first, then the exception for an undefined part, then the value. I place the lookup immediately before the switch, or before the final return in the image getter, so both earlier steps remain ahead of it. A customised part queried with a default context therefore still yields -1 or null, and an undefined part still throws when the context is real.

Take WindowFrame with a non-default context. Today the width is 1, the rounding 3 and the image null. After a call with width 4, null rounding and some bitmap, the width getter finds the entry and returns 4, the rounding getter finds the entry but no rounding in it and goes on to return 3, and the image getter returns that bitmap. For Taskbar with nothing set, the lookup misses and the width is still 0, exactly as now.

The class already has a public parameterless constructor, and it needs no change: the dictionary is created by a field initialiser, so it exists before any constructor body runs. That also covers the case where a base constructor asks for a metric early. The only new import is System.Collections.Generic. Several comments become untrue or misleading once values can be set, namely the header, the remarks on the taskbar and window frame cases, and the one above the image return, so I reword those to speak of built-in values.

Two limits belong in the documentation. Setting metrics does not cause a repaint; the renderers probably ask for these values while painting, so a caller who changes a live provider should refresh its windows, and whether any of them holds on to old values still has to be checked. The provider also does not dispose the image. The caller created it and may share it between parts, so disposing it here could break another user of the same object.

Tests should pin the unset behaviour first: 0 for a taskbar part, 1 for WindowFrame, rounding 3 for the frame parts, null images. Then each metric should be set alone to show that the other two keep their built-in answers, with 0 included as an explicit width. A second call should replace the first, all nulls should restore the defaults, and -1 should throw while leaving previous values in force. Finally, a customised part with a default context should still return the sentinels, and customising one provider should leave another unaffected.

@@ -1,10 +1,12 @@
 /*
  * Supplies border metrics for each border part: width, corner rounding and image. Each method
  * first returns a sentinel (-1 or null) for a default render context, then throws
- * ArgumentOutOfRangeException for an undefined part, then picks a value by part. Because of that
- * order, an undefined part with a default context gets the sentinel instead of an exception.
+ * ArgumentOutOfRangeException for an undefined part, then picks a value by part: the custom one
+ * from SetBorderMetrics if there is one, otherwise the built-in one. Because of that order, an
+ * undefined part with a default context gets the sentinel instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ControlModel;
 using Rendering4;
@@ -15,6 +17,41 @@
 {
     public partial class BackgroundStyleProvider : ColorTableBase
     {
+        private sealed class CustomBorder
+        {
+            public int? Width;
+            public int? Rounding;
+            public Image Image;
+        }
+
+        private readonly Dictionary<BorderPart, CustomBorder> _customBorders = new Dictionary<BorderPart, CustomBorder>();
+
+        /// <summary>
+        /// Sets the border metrics of one part, replacing any set for it before. A null argument
+        /// selects the built-in value. Does not trigger a repaint, and the image is never disposed
+        /// here: it stays owned by the caller.
+        /// </summary>
+        public void SetBorderMetrics(BorderPart area, int? width, int? rounding, Image image)
+        {
+            if (!Enum.IsDefined(typeof(BorderPart), area))
+            {
+                throw new ArgumentOutOfRangeException(nameof(area));
+            }
+
+            // Negative values are refused because -1 is the sentinel for a default context.
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            if (rounding < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rounding));
+            }
+
+            _customBorders[area] = new CustomBorder { Width = width, Rounding = rounding, Image = image };
+        }
+
         public override int GetBorderWidth(BorderPart area, RenderContext context)
         {
             if (ContextChecks.IsDefault(context))
@@ -27,6 +64,11 @@
                 throw new ArgumentOutOfRangeException(nameof(area));
             }
 
+            if (_customBorders.TryGetValue(area, out CustomBorder custom) && custom.Width.HasValue)
+            {
+                return custom.Width.Value;
+            }
+
             switch (area)
             {
                 // Windows without borders
@@ -37,8 +79,8 @@
                 case BorderPart.TaskbarHidden:
                 case BorderPart.TaskbarSeconday:
                 case BorderPart.TaskbarSecondaryPreview:
-                    // Only these seven taskbar parts get width 0. Every other defined part,
-                    // WindowFrame for example, falls to the default of 1.
+                    // Only these seven taskbar parts have a built-in width of 0. Every other
+                    // defined part, WindowFrame for example, falls to the default of 1.
                     return 0;
 
                 default:
@@ -58,12 +100,18 @@
                 throw new ArgumentOutOfRangeException(nameof(area));
             }
 
+            if (_customBorders.TryGetValue(area, out CustomBorder custom) && custom.Rounding.HasValue)
+            {
+                return custom.Rounding.Value;
+            }
+
             switch (area)
             {
                 case BorderPart.WindowFrame:
                 case BorderPart.WindowFrameInactive:
                 case BorderPart.WindowFrameMaximized:
-                    // Only the three window frame parts are rounded, by 3. All other parts get 0.
+                    // Only the three window frame parts have a built-in rounding, of 3. All other
+                    // parts default to 0.
                     return 3;
 
                 default:
@@ -83,9 +131,9 @@
                 throw new ArgumentOutOfRangeException(nameof(area));
             }
 
-            // A defined part with a non-default context also gets null, the same result as a
-            // default context.
-            return null;
+            // There is no built-in image, so a part without a custom one gets null, the same
+            // result as a default context.
+            return _customBorders.TryGetValue(area, out CustomBorder custom) ? custom.Image : null;
         }
     }
 }
